When a garage refreshes while still on screen, the vehicle model and completion button from its previous data can stay visible. After each refresh, only the current vehicle should show, with no vehicle in a free garage, and the button only when the build is finished, so players aren't misled.

The refresh only ever switches game objects on. For an occupied garage it activates the model at the index read from m_curVehicleGarage, and it activates m_curBt when m_GetTime is uint.MaxValue. The free-garage side likewise activates the button for uint.MaxValue. Neither side turns off a model or button that an earlier refresh left active, so the scene is correct only if something else has cleaned up first. TankManage holds an array of these garages, so it can probably refresh one directly while it is still enabled; that calling path should be checked.

Take a garage where vehicle 1 is finished, so model 1 and the button are showing. The data then moves to vehicle 2 with a time of 300. Today model 2 comes on beside model 1, and the button stays up while 300 seconds are counted down. With the new logic model 1 goes off, model 2 comes on, and the button goes off because 300 is not uint.MaxValue. If the garage becomes free with a time of 0 instead, model 1 and the button both remain today; afterwards both are hidden.

I could hide everything at the top and then show what is needed, but that would switch an unchanged model or button off and on again at every refresh, which may restart whatever runs on activation. So in an occupied garage I hide only the other models, and I set the button once from the comparison with uint.MaxValue. The button is still activated before SetGame is called on it. An out-of-range vehicle index still fails on the array access instead of silently showing nothing.

A free garage has no current vehicle, so AllTankClose fits there. The odd case of a free garage with uint.MaxValue keeps its button, but a leftover model no longer stands behind it. A test should refresh twice without disabling in between, covering finished to building, finished to free, and the same finished data repeated, and check which models and button are active each time.

@@ -82,13 +82,20 @@
                     m_Anim[i].SetBool("GoStart", true);
 
             // The vehicle index taken from TankManage must lie within m_Tank.
-            m_Tank[m_TM.m_curVehicleGarage[m_curIndex]].SetActive(true);
+            var vehicle = m_TM.m_curVehicleGarage[m_curIndex];
+
+            // ReGet can run again without a disable in between, so a vehicle from earlier data may
+            // still be showing. The current one is never switched off here, so it does not restart.
+            for (var i = 0; i < m_Tank.Length; i++)
+                if (i != vehicle)
+                    m_Tank[i].SetActive(false);
+            m_Tank[vehicle].SetActive(true);
+            m_curBt.SetActive(m_GetTime == uint.MaxValue);
 
             //当前状态下时间处于等待状态，为完成状态
             if (m_GetTime == uint.MaxValue) {
                 m_isBuild = false;
                 m_curTime = 0;
-                m_curBt.SetActive(true);
                 m_curBt.GetComponent<PhotoTxt>().SetGame(m_curIndex, m_TM.m_curVehicleGarage[m_curIndex]);
                 foreach (var Anim in m_Anim)
                     Anim.SetBool("GoStart", false);
@@ -105,13 +112,16 @@
             }
         }
         else {
+            // A free garage shows no vehicle, whatever the earlier data left active.
+            AllTankClose();
+            m_curBt.SetActive(m_GetTime == uint.MaxValue);
+
             // A free garage with a non-zero time is logged as an error and stopped, though
             // uint.MaxValue still shows the completion button first.
             if (m_GetTime != 0) {
                 // buildComplete
                 if (m_GetTime == uint.MaxValue) {
                     m_isBuild = false;
-                    m_curBt.SetActive(true);
                     m_curBt.GetComponent<PhotoTxt>().SetGame(m_curIndex, m_TM.m_curVehicleGarage[m_curIndex]);
                 }
 
